Get accepts extra headers from the caller, but an Authorization entry among them can never work. When the client holds a token, the call fails with a FormatException because a second Authorization value is refused. When the client holds none, it fails with the "must provide an access token" error even though the caller supplied one.

An Authorization header passed for a single call should be used for that call in place of the client's token, whatever the casing of its name, and no client token should be needed then. Calls without such an entry must behave as they do today, including the missing-token error.

Get always settles Authorization by itself before it looks at what the caller passed. It tests proxy.OAuthAccessToken, adds "Bearer " plus that token if there is one, and throws InvalidOperationException if there is not. Only afterwards does it walk additionalHeaders and call request.Headers.Add for every pair. The two steps know nothing of each other, and that is the cause of the problem.

HttpRequestHeaders treats Authorization as a header with a single value. Suppose the client token is "abc" and the caller passes Authorization with "Bearer xyz". Under the present lines "Bearer abc" goes on first, then the loop tries to add "Bearer xyz" and Add throws a FormatException, because the header does not take multiple values. Nothing is sent. With the new lines the client token is passed over, the loop adds "Bearer xyz", and the request carries exactly that one value.

The second example is a client with no token and the same caller entry. Today the else branch throws the InvalidOperationException asking for OAuthAccessToken, although the caller has provided a usable value, and the loop is never reached. After the change the token check does not run for that call, so the request goes out with "Bearer xyz". The two failures look unrelated from outside, but one decision fixes both: find out whether the caller authorizes the call before touching the client token.

The loop itself suggests a different remedy, which is to remove an existing header before adding the caller's. That would cure the first case but not the second, since the missing-token error comes earlier. It would also affect every other header: a dictionary holding both "Accept" and "accept" has its values combined today, and removing first would keep only the later one. TryAddWithoutValidation is no better, because it would skip validation and could leave two Authorization values on the request. So I leave the loop as it is and make the client token conditional.

Header names are case-insensitive, but a Dictionary<string, string> with the default comparer is not, so ContainsKey("Authorization") would miss "authorization". The check therefore has to compare each key with StringComparison.OrdinalIgnoreCase. It reads better as a small private helper than squeezed into the condition, and Any over the dictionary is enough for it. The helper also returns false for a null dictionary, which is the default case and has to keep working.

An Authorization entry with a null, empty or whitespace value needs a decision. I don't want it to switch off the client token, because the caller has not really supplied a credential. Treating it as absent keeps today's outcome: with no client token the InvalidOperationException is thrown, and with one the blank entry is still refused by Add as a second value. A caller who passes two spellings of the name, both with values, also still gets the FormatException from the loop, which is right because there is no sensible way to choose between them.

The exception type and its text stay the same, and so does the point where it is thrown, after the request object is built. The signature of Get does not move, and the insights resource, which only constructs this type with the shared client and exposes it as a property, needs nothing new. Some comments do become wrong, though: the opening comment says the token must be set on the client, and the one above the loop says caller headers come after Authorization. Both have to be reworded, and the summary of Get should tell callers that the override exists.

Tests should use a stub message handler that captures the request. They should pin down that a caller value replaces the client token, that it works with no client token, and that a lower-case name behaves the same. Alongside those, a call with only unrelated extra headers should still send "Bearer abc", and a blank Authorization value without a client token should still raise InvalidOperationException with nothing sent.

@@ -2,9 +2,10 @@
  * Sends the GET request for Melvimex message statistics. Get builds a relative path with optional
  * group_by, start and end query parameters and adds the bearer token from the shared ApiClient
  * plus any caller headers. It then picks a cancellation token, sends through the client's
- * HttpClient, and wraps status, content, headers and reason phrase in a GetResponse. The token
- * must be set on the client before Get is called, or it throws before anything is sent. The
- * Revoked child is built in the constructor over the same client.
+ * HttpClient, and wraps status, content, headers and reason phrase in a GetResponse. An
+ * Authorization entry among the caller headers takes the place of the bearer token for that call.
+ * Without one, the token must be set on the client before Get is called, or it throws before
+ * anything is sent. The Revoked child is built in the constructor over the same client.
  */
 namespace Melvimex.Communication.Api.Resources.Insights.MelvimexMessages
 {
@@ -46,6 +47,8 @@
         /// <summary>
         /// Retrieves all Melvimex message statistics of the tenant.<para></para>
         ///  Optionally, this endpoint supports filters to narrow down search results.<para></para>
+        /// An 'Authorization' entry in additionalHeaders is used for this call instead of the access token of the client,
+        /// which does not have to be set in that case.<para></para>
         /// Also, accounts with 'tenant.administration' role will be able to receive insights of the whole domain (compound of their tenant and it's child (delegated) tenants).
         /// </summary>
         public virtual async Task<GetResponse> Get(
@@ -73,19 +76,22 @@
 
             var request = new HttpRequestMessage(new HttpMethod("GET"), relativePath);
 
-            // A missing or empty token throws InvalidOperationException here, after the request
-            // object is built but before any network call.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            // Authorization holds a single value, so a caller-supplied one has to replace the client
+            // token rather than join it. The client token is then neither required nor sent.
+            if (!HasAuthorization(additionalHeaders))
             {
+                // A missing or empty token throws InvalidOperationException here, after the request
+                // object is built but before any network call.
+                if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+                {
+                    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+                }
+
                 request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
             }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
 
-            // Caller headers are added after Authorization, in dictionary order. A null dictionary
-            // is skipped.
+            // Caller headers are added after the client token, if that is used, in dictionary
+            // order. A null dictionary is skipped.
             if (additionalHeaders != null)
                 foreach (KeyValuePair<string, string> i in additionalHeaders)
                     request.Headers.Add(i.Key, i.Value);
@@ -110,5 +116,17 @@
                 ReasonPhrase = httpResponse.ReasonPhrase
             };
         }
+
+        /// <summary>
+        /// Tells whether the caller headers carry their own Authorization value. Header names are
+        /// case-insensitive while the dictionary usually is not, so every key is compared. A blank
+        /// value does not count.
+        /// </summary>
+        private static bool HasAuthorization(Dictionary<string, string> headers)
+        {
+            return headers != null && headers.Any(h =>
+                string.Equals(h.Key, "Authorization", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(h.Value));
+        }
     }
 }
